Quest claiming is unreliable with large numbers and gives the interface too little to work with. Whether a level is reached is judged from a rounded float progress, so a value just below a large goal already counts as done. A goal that grows past the range of a whole count can wrap around and make the quest look complete. The interface also cannot ask how many levels in a row are ready, or what claiming them would pay in total, and it is not told how many levels a claim actually granted. All of this should be exact.

Today a quest's goal for a level is goalSeed × goalGrowth^(level-1), rounded up and cast straight to a long. Progress is that ratio, computed in double, converted to float and clamped to 0..1. isAchieved simply asks whether that float progress is at least 1. LevelUp loops up to addLevel times. On each pass it checks isAchieved, pays GetReward for the current level and bumps the level. Then it fires the level event and returns nothing.

The first weakness is the float. A float has about seven significant digits, so near 1 the gap between representable values is around six hundred-millionths. Take a goal of 100,000,000 and a value of 99,999,999. The double ratio is 0.99999999, and casting it to float rounds it to exactly 1.0f. So isAchieved says yes, LevelUp pays the reward and moves on, although the player is one short. The confirm button in the quest list item is enabled from GetProgress() >= 1.0f, so it lights up as well. Goals of that size are plausible here, because honor, gold spent and similar counters grow geometrically.

The second weakness is the cast in GetGoal. With goalGrowth above 1 the double keeps growing with the level. For goalSeed 10, goalGrowth 10 and level 20 it reaches 1e20, far beyond long.MaxValue. An unchecked cast of an out-of-range double to long is unspecified in C#, and on common runtimes it typically yields long.MinValue. That negative goal hits the goal <= 0 branch in GetProgress, which returns 1, so the quest reads as permanently achieved and can be claimed level after level. A goal that large can never be met, so the honest answer is "not achieved".

The third gap is the feature itself. LevelUp already accepts a count, so claiming several levels at once is half there. But the interface cannot find out in advance how many consecutive levels the current value covers, or what they pay together. It also has no way to learn how many levels a claim really granted when the loop breaks early.

For the goal, I keep the computation in double, take the ceiling, and return long.MaxValue whenever the result is at or above long.MaxValue. Below that bound the cast is exact enough and behaves as before, so the level-2 goal of 15 that the economy tests expect is unchanged. I prefer clamping to a checked cast that throws, because a throw from a getter used every frame by the progress bar would break the list. I also prefer it to clamping the level, which would need a per-quest limit in the data, and the quest table comes from the server. The doc comment on GetGoal gets a sentence about the cap.

For achievement, I compare whole counts: a level is achieved when its goal is at most zero, or when currentValue is at least the goal. The goal <= 0 case keeps today's meaning, where a zero goal counts as done. I put this in a small per-level check so the claimable count can ask it for levels other than the current one. isAchieved becomes that check applied to currentLevel. BottomPanel and Player call isAchieved, and LevelUp uses it in its loop, so all of them get the exact answer without any change on their side.

GetProgress stays a float for the bar, but it must no longer report 1 for an unreached goal. Otherwise the list item's GetProgress() >= 1.0f test would still enable the button. When the value reaches the goal it returns 1. Otherwise it returns the clamped ratio, capped at 0.99999994f, the largest float below one. In the example, 99,999,999 of 100,000,000 now gives 0.99999994f rather than 1.0f, and visually the bar stays full. The goal <= 0 branch before it is untouched. I read currentValue once into a local so the comparison and the ratio use the same number.

The new query counts levels in a row, starting at the current one, whose goals the current value already meets. It walks upward and stops at the first unmet level. It needs an upper bound from the caller, since a quest with goalGrowth of 1 or a zero goal would otherwise count forever. The companion sums GetReward over that many levels from the current one. Because it calls the same GetReward that LevelUp pays, gold rewards go through the same currency conversion per level, and the preview equals what claiming pays.

LevelUp keeps its loop, its order of paying then raising the level, and its unconditional event at the end. It now counts the passes that actually paid and returns that count. Changing the return type from void to int is harmless to existing statement calls like quest.LevelUp(1). To claim everything ready, the interface can pass the count from the query, or any larger number, and see how many levels were granted. I mend the doc comment to say what is returned.

Edge cases: the loop in LevelUp re-reads currentLevel through the player each pass, so a claim of three levels pays levels 1, 2 and 3 in turn. An addLevel of zero or less claims nothing, returns 0, and still fires the event as today. The claimable count starts at currentLevel, which is at least 1, so it never passes -1 into GetGoal and never mistakes a real level for "current". A goal clamped to long.MaxValue can only be met by a value of exactly long.MaxValue, which is the correct limit.

A test should pin down several things. Set a goal of 100,000,000 and a value of 99,999,999, and check that isAchieved is false, GetProgress is below 1 and LevelUp(1) returns 0 with currentLevel still 1. Raise the value to the goal, and check that LevelUp returns 1 and the level becomes 2. With goalSeed 10, goalGrowth 10 and a level of 20, GetGoal should return long.MaxValue and the quest should not be achieved. For the bulk path, give a value that covers exactly two levels. The claimable count should be 2 even with a larger bound, the total reward should equal the sum of GetReward(1) and GetReward(2), and LevelUp with a large count should return 2.

@@ -25,6 +25,9 @@
 		// The reward of claiming a level is rewardSeed × rewardGrowth^(level-1).
 		public double rewardSeed;
 		public double rewardGrowth = 1;
+
+		// The largest float below one: the progress shown while a goal is not yet reached.
+		private const float MaxUnachievedProgress = 0.99999994f;
 
 		[JsonIgnore]
 		public int currentLevel
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The value to reach at a level; -1 means the current level. Rounded up to a whole count.
+		/// The value to reach at a level; -1 means the current level. Rounded up to a whole count, and
+		/// capped at long.MaxValue when it grows beyond what a long holds.
 		/// </summary>
 		public long GetGoal(int level = -1)
 		{
@@ -65,7 +69,13 @@
 			{
 				level = currentLevel;
 			}
-			return (long)Math.Ceiling(goalSeed * Math.Pow(goalGrowth, level - 1));
+			double goal = Math.Ceiling(goalSeed * Math.Pow(goalGrowth, level - 1));
+			// A goal too big for a long can never be reached; the bare cast could wrap it to a negative count.
+			if (goal >= long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			return (long)goal;
 		}
 
 		public double GetReward(int level = -1)
@@ -89,7 +99,13 @@
 			{
 				return 1f;
 			}
-			return Mathf.Clamp01((float)((double)currentValue / goal));
+			long value = currentValue;
+			if (value >= goal)
+			{
+				return 1f;
+			}
+			// The float ratio of a large value just under its goal rounds up to 1; keep it below.
+			return Mathf.Min(Mathf.Clamp01((float)((double)value / goal)), MaxUnachievedProgress);
 		}
 
 		public string GetProgressText(long value)
@@ -99,15 +115,56 @@
 
 		public bool isAchieved()
 		{
-			return GetProgress() >= 1f;
+			return IsLevelAchieved(currentLevel);
+		}
+
+		/// <summary>
+		/// Whether the current value reaches the goal of a level, compared as whole counts.
+		/// </summary>
+		public bool IsLevelAchieved(int level)
+		{
+			long goal = GetGoal(level);
+			return goal <= 0 || currentValue >= goal;
+		}
+
+		/// <summary>
+		/// How many levels in a row, from the current one, the value already reaches; at most maxCount,
+		/// which bounds quests whose goal does not grow.
+		/// </summary>
+		public int GetClaimableLevelCount(int maxCount)
+		{
+			int level = currentLevel;
+			int count = 0;
+			while (count < maxCount && IsLevelAchieved(level + count))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The sum of the rewards of levelCount levels from the current one, as claiming them pays it.
+		/// </summary>
+		public double GetTotalReward(int levelCount)
+		{
+			int level = currentLevel;
+			double total = 0;
+			for (int i = 0; i < levelCount; i++)
+			{
+				total += GetReward(level + i);
+			}
+			return total;
 		}
 
 		/// <summary>
 		/// Claims the reward of the current level and moves on to the next, whose goal is higher. The
 		/// value is kept: it counts from the start (or is the honor, the devil's level and so on).
+		/// Claims at most addLevel levels, stops at the first one not reached and returns how many
+		/// levels were claimed.
 		/// </summary>
-		public void LevelUp(int addLevel)
+		public int LevelUp(int addLevel)
 		{
+			int claimed = 0;
 			for (int i = 0; i < addLevel; i++)
 			{
 				if (isAchieved() == false)
@@ -116,8 +173,10 @@
 				}
 				DataManager.Instance.player.AddTreasure(GetReward(), rewardTreasureType);
 				DataManager.Instance.player.SetQuestLevel(keyName, currentLevel + 1);
+				claimed++;
 			}
 			Player.UpdatedQuestLevelEvent(this);
+			return claimed;
 		}
 	}
 }
